Both ways of reporting who depends on an entity turn each referencing entity into a dependency element with the same code. One path is used when the entity still exists and the other when it has already gone. Both look up the type display name and fill a set. The two paths should share one way of building these elements so they cannot drift apart, with no change to what callers receive.

GetReferencingEntities has two paths. When the entity does not exist, the else branch loads every entity that references the id into an array. For each one it looks up TypeMetadata through modelMetadata.GetTypeMetadata(referencingEntity.GetType()), builds an EntityDependencyAdditionalResult from the id string, the name, the display name and false, and adds it to a HashSet. When the entity exists, CreateEntityDependencyResults does the same lookup, construction and set insertion inside its foreach. The only difference is the filter on top: it skips the root being checked and anything found in descendantEntities. So the rule for turning a referencing entity into an element lives in two places. Changing the display text, the readonly flag or the type lookup means editing both, and forgetting one would make the "entity being deleted" report differ from the normal one.

I want one private method that takes a sequence of referencing entities and returns the HashSet of elements. Each call site then only decides which entities go into it. The else branch passes the result of FindReferencingEntitiesFromRepository directly. The intermediate ToArray is not needed, because that method already materialises its result with ToList. CreateEntityDependencyResults passes the same repository result narrowed with a Where that keeps the existing condition unchanged: referenceId differs from the entity id and descendantEntities does not contain it. I prefer passing a filtered sequence over giving the helper a predicate or the descendant dictionary, because the exclusion rule belongs to the subtree scan and not to element building.

I considered a smaller helper that builds a single EntityDependencyAdditionalResult. That would still leave two copies of the set-filling loop, and only one of them carries the note about equal elements being added once. Moving the set into the helper removes that as well. I also considered merging the duplicated type-metadata checks in CreateObject and CreateObjectInternal. That is a separate concern and is best kept out of this change.

Behaviour has to stay identical. The Where is lazy, but the helper enumerates it exactly once, straight away, so the repository query runs once per entity as before. The set still receives elements in repository order and still drops elements that compare equal. The provider loop, the check that only emits a result when either collection is non-empty, and the fixed EntityBeingDeleted label are not touched. The comments about the set and about skipping internal references move with the code they describe.

Here are two examples. Suppose entity A exists, A has a descendant D, and D and an outside entity R both reference A. Today R yields one element and D is skipped. After the change the filtered sequence holds only R, so the result is the same single element. Now suppose the id is unknown and two entities P and Q still reference it. Today the result is one entry under the fixed label with elements for P and Q, and after the change it is the same. A test should cover both paths and check element ids, names and display names. It should also check that a descendant reference is still left out.

@@ -592,17 +592,7 @@
             else
             {
                 //Entity to delete doesn't exist
-                EntityBase[] referencingEntitiesResult = this.FindReferencingEntitiesFromRepository(referenceId).ToArray();
-
-                // A set is used here, so elements that compare equal are added once.
-                HashSet<EntityDependencyAdditionalResult> referenceElements = new();
-                foreach (var referencingEntity in referencingEntitiesResult)
-                {
-                    TypeMetadata? typeMetadata = this.modelMetadata.GetTypeMetadata(referencingEntity.GetType()) as TypeMetadata;
-
-                    EntityDependencyAdditionalResult result = new(referencingEntity.Id.ToString(), referencingEntity.Name, typeMetadata?.DisplayName, false);
-                    referenceElements.Add(result);
-                }
+                HashSet<EntityDependencyAdditionalResult> referenceElements = this.CreateReferenceElements(this.FindReferencingEntitiesFromRepository(referenceId));
 
                 // The fixed label is used as the name because there is no entity to take a name
                 // from, and no providers are asked in this case.
@@ -876,6 +866,24 @@
         }
 
         /// <summary>
+        /// Creates the reference elements.
+        /// </summary>
+        /// <param name="referencingEntities">The referencing entities.</param>
+        /// <returns>One element per referencing entity.</returns>
+        private HashSet<EntityDependencyAdditionalResult> CreateReferenceElements(IEnumerable<EntityBase> referencingEntities)
+        {
+            // A set is used here, so elements that compare equal are added once.
+            HashSet<EntityDependencyAdditionalResult> referenceElements = new();
+            foreach (var referencingEntity in referencingEntities)
+            {
+                TypeMetadata? typeMetadata = this.modelMetadata.GetTypeMetadata(referencingEntity.GetType()) as TypeMetadata;
+                referenceElements.Add(new EntityDependencyAdditionalResult(referencingEntity.Id.ToString(), referencingEntity.Name, typeMetadata?.DisplayName, false));
+            }
+
+            return referenceElements;
+        }
+
+        /// <summary>
         /// Creates the entity dependency results.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -884,23 +892,12 @@
         /// <param name="results">The results.</param>
         private async Task CreateEntityDependencyResults(EntityBase entity, Guid referenceId, Dictionary<Guid, EntityBase> descendantEntities, List<EntityDependencyResult> results)
         {
-            HashSet<EntityDependencyAdditionalResult> referenceElements = new();
             // Finds the entities that reference this entity, whether it is the root or one of its
-            // descendants.
-            var referencingEntitiesResult = this.FindReferencingEntitiesFromRepository(entity.Id);
-
-            foreach (var referencingEntity in referencingEntitiesResult)
-            {
-                // References from the root being checked or from its own descendants are internal
-                // to the subtree and are skipped.
-                if (referenceId != referencingEntity.Id && !descendantEntities.ContainsKey(referencingEntity.Id))
-                {
-                    //Descendants are not added
-                    TypeMetadata? typeMetadata = this.modelMetadata.GetTypeMetadata(referencingEntity.GetType()) as TypeMetadata;
-                    var result = new EntityDependencyAdditionalResult(referencingEntity.Id.ToString(), referencingEntity.Name, typeMetadata?.DisplayName, false);
-                    referenceElements.Add(result);
-                }
-            }
+            // descendants. References from the root being checked or from its own descendants
+            // are internal to the subtree and are skipped.
+            var externalReferencingEntities = this.FindReferencingEntitiesFromRepository(entity.Id)
+                .Where(e => referenceId != e.Id && !descendantEntities.ContainsKey(e.Id));
+            HashSet<EntityDependencyAdditionalResult> referenceElements = this.CreateReferenceElements(externalReferencingEntities);
 
             var dynamicResults = new List<EntityDependencyAdditionalResult>();
 
